Reading the five-byte length at the start of each MARC 21 record is done by hand in two different ways. The check on the first record accepts only five ASCII digits. Every later header is copied byte by byte into a char array and parsed leniently with Convert.ToInt32 inside a try/catch, so blanks or a sign slip through. The UTF-8 conversions for crosswalked files also build a new encoder object at each call. Headers should be read one strict way everywhere, and byte/text conversion should use the framework's standard encodings.

There are two places in this class that read a MARC record length header. DoImport reads the first five bytes of the file. It walks them in a while loop with an index and a bIsNumber flag, and compares each byte against '0' and '9'. A header like "<?xml" fails, which shows the bad-format message and clears m_bCanClose so the dialog reopens. ImportFile then reads every header, including the first one again after the rewind. It reads them a different way: it copies the five bytes into a char array with System.Array.Copy, builds a string from that array, and hands it to System.Convert.ToInt32 inside a try/catch. A failure in that try/catch shows the same format message and returns false.

The two readings do not agree. Convert.ToInt32 on a string uses the integer number style of the current culture. That style allows leading and trailing white space and a leading sign. So a later header of " 0512" parses as 512, and the code allocates a 512-byte buffer and carries on. The same five bytes at the start of the file would have been rejected by the loop in DoImport. A header of "-0012" gives -12. That value fails the nLength > 5 test, so nothing is reported. The next loop pass then reads five more bytes from wherever the stream is, which is no longer a record boundary. Both outcomes come from the awkward idiom: control flow driven by exceptions around a parser that is more permissive than the format. And the strict rule exists only as a hand-written loop in a different method.

I want one small private static helper that decodes the five header bytes with System.Text.Encoding.ASCII. It then parses them with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture, and returns -1 for anything that is not a plain run of digits. NumberStyles.None allows neither sign nor white space, and the parser accepts only the ASCII digits '0' to '9', except that it ignores trailing NUL characters. The ASCII decoder turns every byte above 127 into '?'. Together that gives the test the DoImport loop performs today, except for digits followed by NUL bytes, so the first-record check keeps the same result for every other five bytes. TryParse also removes the need for the try/catch, so no exception is used for an ordinary bad-input case.

I considered keeping the loop in DoImport and only replacing the Convert call with a TryParse on the char-array string. That would still leave two copies of the header rule, and the char-array copy would stay. I also thought about a helper that returns a bool with an out parameter. But both callers only need a number or "not a number". A length can never be negative, so -1 is an unambiguous sentinel, and it lets ImportFile keep its existing flow: parse, test, then fall through to the existing range check against m_MAXRECORDLENGTH. Five digits are at most 99999, so TryParse cannot overflow and the range check's comment stays true.

ImportFile keeps its observable behaviour for valid files. For "00512" the helper returns 512, the buffer is 512 bytes long, the five header bytes are copied in, and 507 more are read, just as now. When the header is rejected, the same ImportBadFileFormat message is shown and the method returns false at the same point. That includes the existing early return that skips restoring DisplayMessages, which I leave alone. The one intended difference is for headers with a sign or blanks. " 0512" and "-0012" now both stop the file with the format message, the same way "<?xml" does on the first record, instead of being accepted or silently skipped. The task asks for that difference, and the comment in ImportFile needs rewording to say that the length must be five ASCII digits.

The DoImport site becomes a single call compared against zero, and its example comment is adjusted to match. "00512" parses as 512, and "<?xml" is not a number. The comment above the check, which says the first five characters must be numeric, remains accurate.

The second half of the same concern is the UTF-8 handling on the crosswalk path. DoCrosswalk, GetNextMARCXMLRecToCrosswalk and GetNextDublinCoreRecToCrosswalk each declare a local System.Text.Encoding, assign it a fresh new System.Text.UTF8Encoding(), and use it once. System.Text.Encoding.UTF8 is the framework's shared instance for the same job. It differs from a default-constructed UTF8Encoding only in the byte-order mark reported by GetPreamble, and these lines never call GetPreamble. GetString and GetBytes behave identically, with the same replacement of invalid sequences. So each of the three sites becomes a direct call on Encoding.UTF8, and the three throwaway locals go away.

Because the two splitters contain identical encoding lines, I have to anchor each replacement on the line just before it so that each site is changed on its own. In the MARCXML splitter that line is the one that trims sData past the end tag. In the Dublin Core splitter it is the branch that empties sData for the last record. The comments saying the string is UTF-8 encoded into the byte array remain true, and so does the DoCrosswalk comment that the file is decoded as UTF-8 and each record re-encoded before sending.

The only new import is System.Globalization, for NumberStyles and CultureInfo. System.Text is already referenced by full name in these methods, so I keep that style instead of adding another using. The helper goes just above ImportFile, next to its main caller, and has a summary comment in the file's usual form stating the five-digit rule and the -1 result.

Nothing outside the class changes. Import, the constructor and DoCrosswalk keep their signatures, so the desktop's construct-then-Import call is unaffected. The report counts, the delete prompt and m_bCanClose handling do not move. Crosswalked records are split and encoded byte for byte as before.

A test should pin the helper to the header rule. "00512" should give 512, "99999" should give 99999, and "00000" should give 0, which ImportFile then skips through its existing lower bound. "<?xml", " 0512", "0512 ", "-0012", "+0512" and any five bytes containing a value above 127 should all give -1. At the file level, a two-record MARC file whose second header is " 0512" should save the first record and then show the format message and stop. Today it reads the second record as though the header were valid. A file whose headers are all well formed should import the same records with the same counts as before.

For the crosswalk path, a regression check is enough. A MARCXML collection of "<collection><record>A</record><record>B</record></collection>" should still yield the byte arrays for "<record>A</record>" and "<record>B</record>" in that order. A file with two XML declarations should still split into two records, with the last running to the end of the text.

@@ -15,6 +15,7 @@
 using System.Web;
 using System.Diagnostics;
 using System.Xml;
+using System.Globalization;
 
 using CatRecordLib;
 using UtilityLib;
@@ -219,18 +220,9 @@
 								// m_bCanClose still true.
 								if(importStream.Read(readBuffer, 0, readBuffer.Length) == 5)
 								{
-									int i = 0;
-									bool bIsNumber = true;
-									while(bIsNumber && i < 5)
-									{
-										// For example "00512" passes all five checks, while
-										// "<?xml" fails on its first byte and reopens the dialog.
-										if(readBuffer[i] < '0' || readBuffer[i] > '9')
-											bIsNumber = false;
-										else
-											i++;
-									}
-									if(!bIsNumber)
+									// For example "00512" parses as 512, while "<?xml" is not a
+									// number and reopens the dialog.
+									if(ParseRecordLength(readBuffer) < 0)
 									{
 										sMsg = AppDesktop.m_MessageResourceMgr.GetString("ImportBadFileFormat", AppDesktop.m_ci);
 										MessageBox.Show(m_App, sMsg, m_App.AppName);
@@ -286,6 +278,19 @@
             return bOk;
 		}
 
+		/// <summary>
+		/// Reads a five-byte record length header. The bytes are decoded as ASCII and must be
+		/// exactly five digits, with no sign or blanks; anything else gives -1.
+		/// </summary>
+		private static int	ParseRecordLength(byte[] header)
+		{
+			int nLength;
+			string sLength = System.Text.Encoding.ASCII.GetString(header, 0, 5);
+			if(!int.TryParse(sLength, NumberStyles.None, CultureInfo.InvariantCulture, out nLength))
+				return -1;
+			return nLength;
+		}
+
 		private bool	ImportFile(FileStream importStream, string sBibMyStatus)
 		{
 			// Reads each record as a five-digit ASCII length followed by the rest of the record,
@@ -304,18 +309,11 @@
 					byte[] readBuffer = new byte[5]; 
 					if(importStream.Read(readBuffer, 0, 5) == 5)
 					{
-						// convert 5 bytes to an integer (record length)
-						char[] bytes = new char[readBuffer.Length];
-						System.Array.Copy(readBuffer, 0, bytes, 0, (int)readBuffer.Length);
-						string sLength = new string(bytes);
-						int nLength = 0;
-						try
-						{
-							// A non-numeric length stops the whole file with a format message;
-							// records already saved stay saved.
-							nLength = System.Convert.ToInt32(sLength);
-						}
-						catch(Exception)
+						// The length must be five ASCII digits, as for the first record in
+						// DoImport; anything else stops the whole file with a format message and
+						// records already saved stay saved.
+						int nLength = ParseRecordLength(readBuffer);
+						if(nLength < 0)
 						{
 							string sMsg = AppDesktop.m_MessageResourceMgr.GetString("ImportBadFileFormat", AppDesktop.m_ci);
 							MessageBox.Show(m_App, sMsg, m_App.AppName);
@@ -435,10 +433,9 @@
 
 							if(fileBuffer != null)
 							{
-								System.Text.Encoding utf8encoding = new System.Text.UTF8Encoding();
 								// Decoded as UTF-8 here; each record is re-encoded to UTF-8 bytes
 								// before being sent.
-								string sData = utf8encoding.GetString(fileBuffer);
+								string sData = System.Text.Encoding.UTF8.GetString(fileBuffer);
 
 								// get the record(s) in a byte array
 								byte[] recBuffer = null;
@@ -519,8 +516,7 @@
 					sData = sData.Substring(nEnd + sEnd.Length);
 
 					// utf-8 encode the string & put into the byte array
-					System.Text.Encoding utf8encoding = new System.Text.UTF8Encoding();
-					arData = utf8encoding.GetBytes(sRec);
+					arData = System.Text.Encoding.UTF8.GetBytes(sRec);
 				}
 			}
 
@@ -557,8 +553,7 @@
 					}
 
 					// utf-8 encode the string & put into the byte array
-					System.Text.Encoding utf8encoding = new System.Text.UTF8Encoding();
-					arData = utf8encoding.GetBytes(sRec);
+					arData = System.Text.Encoding.UTF8.GetBytes(sRec);
 				}
 			}
 
